The vacuum's trigger falls short of its configured length everywhere except straight ahead and at its two far corners, and the gap grows with width. Objects within range and inside the cone can be missed. The trigger should reach essentially the full length across the whole cone.

The trigger outline has five points: the two mouth corners, the two far corners at plus and minus width degrees from up, and the tip straight up at length. All three far points lie at distance length from the origin, but they are joined by straight edges. Each edge is a chord spanning width degrees of a circle, so its middle sits at only length times the cosine of half the width. The vacuum therefore has a shorter reach at in-between directions than it has ahead or at its corners.

With width 60 and length 10, the right corner is at about (8.66, 5) and the tip at (0, 10). The edge between them passes through (4.33, 7.5), only 8.66 from the origin, so a small object 9 units away and 30 degrees off centre lies outside. At width 30 the same dip is milder, to about 9.66. PlayerVacuum feeds TurnOn from a bonus's VacuumWidth and VacuumLength, so the shortfall varies with the bonus data.

I want the far edge to follow the arc. Pushing the chords outward by scaling the length would make the corners and tip overshoot, so sampling more points at the true radius is the better fit. Twelve equal steps from tempMinAngle to tempMaxAngle keep both corners and, because the count is even, the tip as vertices. At width 60 each step is 10 degrees, a vertex lands at about (5, 8.66), and the lowest point of any edge is about 9.96. At width 30 it is about 9.99. A fixed count keeps the outline at fifteen points whatever the width, which seems a modest cost for the collider.

The traversal still starts at tempPointE, runs from the right corner round to the left one, and ends at tempPointF, so the outline keeps its direction. The visible effect is a slightly larger trigger between the old corners, never beyond length along the arc. The descriptions of a five-point shape and of the point order have to change too. A test should check that a point at distance 9, 30 degrees off up, is inside for width 60 and length 10, and that one at distance 10.1 is outside.

@@ -1,8 +1,8 @@
 /*
- * Builds the vacuum's trigger as a five-point polygon in local space pointing along local up. Two
- * mouth corners sit beside the origin, two far corners lie at plus and minus width degrees from
- * up, and the tip sits straight up at length. SetUp must run first, since it fetches the parent
- * PlayerVacuum and the PolygonCollider2D.
+ * Builds the vacuum's trigger as a fan-shaped polygon in local space pointing along local up. Two
+ * mouth corners sit beside the origin, and the far edge follows an arc of radius length between
+ * the far corners at plus and minus width degrees from up. SetUp must run first, since it fetches
+ * the parent PlayerVacuum and the PolygonCollider2D.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,12 +62,16 @@
 
         points.Clear();
 
-        // The order E, B, C, D, F traces the outline once, and the collider closes the path from F
-        // back to E.
+        // The order E, arc from B through C to D, F traces the outline once, and the collider closes
+        // the path from F back to E. An even segment count keeps the tip C as a vertex.
+        const int tempArcSegments = 12;
+
         points.Add(tempPointE);
-        points.Add(tempPointB);
-        points.Add(tempPointC);
-        points.Add(tempPointD);
+        for (int i = 0; i <= tempArcSegments; i++)
+        {
+            float tempArcAngle = Mathf.Lerp(tempMinAngle, tempMaxAngle, (float)i / tempArcSegments) * Mathf.Deg2Rad;
+            points.Add(tempPointA + (tempLength * new Vector2(Mathf.Cos(tempArcAngle), Mathf.Sin(tempArcAngle))));
+        }
         points.Add(tempPointF);
 
         myCollider.pathCount = 1;
